Product search only matches on name, SKU or barcode, so a till or stock screen can't ask for one category such as vegetables or bakery items. Callers have to fetch everything and filter the result themselves. That breaks down because the search returns at most 100 rows: products of the wanted category that fall past that limit never arrive. We need an optional category filter on product search, applied inside the query, matched regardless of letter case and surrounding spaces. Existing calls without a category must behave exactly as they do now.

Today `SearchProducts` builds two SQL statements, a search and a fallback. It filters active products, or those with a NULL `is_active`, by a LIKE match of the query against `p.name`, `p.sku` and `p.barcode`. It groups by product, orders by name and stops at `LIMIT 100`. An empty query becomes `%`, so it lists the first 100 active products by name. Nothing in the WHERE clause looks at `p.category`, although the mapping reads `r.category` into `Product.Category`. The only way a caller can narrow by category is to filter the returned list. That fails quietly whenever the catalogue has more than 100 matches, because the cut happens before the caller ever sees the rows.

The limit has to be applied after the category filter, so the filter belongs in SQL. I'll add a trailing optional parameter `string? category = null`. It goes last so every existing call still binds the same way, both the positional ones with location and branch and the single-argument ones like `SearchProducts("DBT-9101")` in the tests. The project uses nullable reference types, so the annotation fits. `string.IsNullOrWhiteSpace` tells the compiler the value is non-null on the other branch, so `category.Trim()` draws no warning.

The statement is already assembled by interpolation for the stock join. I'll follow that pattern with a `categoryFilter` fragment. It holds `AND TRIM(COALESCE(p.category, '')) = @category COLLATE NOCASE` when a category is given and an empty string otherwise. The fragment text is fixed, and the caller's value goes in through the Dapper parameter `category`, just as `q` does. I considered matching with LIKE, as the text search does. But a category picked from a list should match exactly: "Veg" should not pull in "Vegan Snacks". NOCASE on the right-hand operand makes "vegetables" match "Vegetables". I trim both sides because categories typed by hand and synced in may carry stray spaces. NOCASE folds only ASCII letters, which is acceptable for category names. A null or blank category sets `categoryParam` to null and the fragment to empty. The SQL is then the same text as before, apart from whitespace, so calls without a category keep their results and order.

The fragment goes after the closing parenthesis of the name, SKU and barcode group and before `GROUP BY`. That way it ANDs with the whole condition rather than binding only to the last LIKE. Passing `category = categoryParam` when the fragment is empty is harmless. The call already passes `locationId` and `branchId` when the default join does not reference them, and Dapper drops parameters the SQL does not use.

The second place that needs the filter is the fallback. When every returned row has zero stock, or there are no rows, the method re-runs the search against all inventory. That second statement is a plain verbatim string. Without the filter it would bring back products from every category whenever the chosen category had no stock in the location or branch. That is exactly the silent widening this task should not introduce. So that statement becomes interpolated too, gets the same fragment and passes the same parameter. The comment above the fallback should say that the filter carries over. The opening comment about an empty query also needs mending, since it now lists a category's products when one is given.

The "all zero stock" decision now looks only at products in the filtered set. A category that is out of stock at this location but stocked elsewhere triggers the re-run, and that re-run shows overall stock for the same category. This is consistent with how the method already treats query text. An unknown category returns no rows, triggers the re-run, and returns no rows again, so the caller gets an empty list, which is the honest answer. The SKU de-duplication after mapping operates on whatever rows come back, so it needs no change.

Here is an example. Suppose the store has 150 active products whose names sort before the vegetables, plus three products in "Vegetables". Today `SearchProducts("")` returns the first 100 by name and none of the vegetables. A caller filtering that list on `Category` gets nothing. With the change, `SearchProducts("", null, null, "vegetables")` returns exactly the three vegetable products, ordered by name.

A second example is `SearchProducts("Sukuma Wiki")` with no category. The fragment is empty and both statements carry the same conditions as now, so the ids come back in the same order the tests expect, 9103 then 9102.

Tests should pin down three things. A mixed-case and space-padded category matches the stored one. A query plus a category excludes name matches from other categories. When the location has no stock for the category, the fallback still returns only that category, with the all-inventory quantity. A call without a category should keep the existing assertions unchanged.

@@ -8,13 +8,20 @@
 {
     public partial class DatabaseService
     {
-        public List<Product> SearchProducts(string query, int? locationId = null, int? branchId = null)
+        public List<Product> SearchProducts(string query, int? locationId = null, int? branchId = null, string? category = null)
         {
             using (var conn = GetConnection())
             {
-                // An empty query becomes "%", which lists all active products up to the limit of
-                // 100.
+                // An empty query becomes "%", which lists all active products (or all active
+                // products in the chosen category) up to the limit of 100.
                 var searchParam = string.IsNullOrEmpty(query) ? "%" : $"%{query}%";
+
+                // A non-blank category narrows the results to that category, compared without
+                // regard to case and surrounding spaces. Null or blank means every category.
+                var categoryParam = string.IsNullOrWhiteSpace(category) ? null : category.Trim();
+                string categoryFilter = categoryParam != null
+                    ? "AND TRIM(COALESCE(p.category, '')) = @category COLLATE NOCASE"
+                    : "";
                 
                 // Stock is summed for the location when one is given, otherwise for the branch,
                 // otherwise over all inventory. Ids of zero or less count as not given.
@@ -32,16 +39,18 @@
                 WHERE (p.is_active = 1 OR p.is_active IS NULL) AND (
                     p.name LIKE @q OR p.sku LIKE @q OR p.barcode LIKE @q
                 )
+                {categoryFilter}
                 GROUP BY p.id
-                ORDER BY p.name LIMIT 100", new { q = searchParam, locationId = locationId ?? 0, branchId = branchId ?? 0 });
+                ORDER BY p.name LIMIT 100", new { q = searchParam, locationId = locationId ?? 0, branchId = branchId ?? 0, category = categoryParam });
 
                 
                 // If every product shows zero stock in that scope, the query re-runs summing all
                 // inventory, so stock still appears when the location or branch has no rows. An
-                // empty result also triggers the re-run.
+                // empty result also triggers the re-run. The category filter applies to the re-run
+                // as well, so it never brings in products from other categories.
                 if (rows.All(r => (decimal)(r.stock_qty ?? 0m) == 0))
                 {
-                    rows = conn.Query<dynamic>(@"
+                    rows = conn.Query<dynamic>($@"
                     SELECT p.*,
                            COALESCE(SUM(i.quantity_on_hand), 0) as stock_qty
                     FROM products p
@@ -49,8 +58,9 @@
                     WHERE (p.is_active = 1 OR p.is_active IS NULL) AND (
                         p.name LIKE @q OR p.sku LIKE @q OR p.barcode LIKE @q
                     )
+                    {categoryFilter}
                     GROUP BY p.id
-                    ORDER BY p.name LIMIT 100", new { q = searchParam });
+                    ORDER BY p.name LIMIT 100", new { q = searchParam, category = categoryParam });
                 }
 
                 // Keeps the first product for each SKU. Products with an empty SKU are keyed by id
